The date range checked by DateAttribute cannot be narrowed where the attribute is applied, because C# does not accept DateTime values as attribute arguments. Let a property declaration state its own earliest date, latest date or both, culture-independently, while plain uses keep the default range.

The bounds live in two DateTime fields, _minDate starting at 1800-01-01 and _maxDate at 9999-01-01. CheckDate compares the parsed value with MinDate and reports MaxDate in its message, so both are probably DateTime properties over these fields. C# allows only constants of a few primitive types, strings, enums, types and arrays of those as attribute arguments. A DateTime bound therefore cannot be written in a declaration, and every property marked this way is held to the default range.

I want the bounds accepted as strings, since a string is a legal attribute argument and a date reads naturally in it. Turning MinDate and MaxDate themselves into strings would break the comparison in CheckDate, so they stay as they are. A constructor taking both bounds fills the same fields. Because declaring it removes the implicit parameterless constructor, I declare that one explicitly, and a bare attribute still compiles and keeps its range.

Either bound may be null, which leaves the field initializer in force, so someone who only cares about the lower limit need not repeat 9999-01-01. Parsing is exact, yyyy-MM-dd with the invariant culture, because a declaration must not mean different dates on differently configured servers. Text such as 01.02.2000 throws FormatException. That happens when reflection builds the attribute, not at compile time, and probably arrives wrapped in a reflection exception. An upper bound means midnight at the start of that day, so a value with a later time on that day lies beyond it. I do not check that the lower bound precedes the upper.

Today new DateTime(2000, 1, 1) in a declaration is a compile error, and the effective minimum remains 1800-01-01. With the constructor, "2000-01-01" and null give a minimum of 2000-01-01 and a maximum still at 9999-01-01. Tests should pin that case, its mirror with only the maximum given, the untouched defaults of the parameterless form, and the FormatException for a wrongly formatted date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Validation
 {
@@ -255,6 +256,22 @@
         /// </summary>
         private DateTime _minDate = new DateTime(1800, 1, 1);
         private DateTime _maxDate = new DateTime(9999, 1, 1);
+        private const string DateFormat = "yyyy-MM-dd";
+
+        public DateAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Границы диапазона в формате yyyy-MM-dd; null оставляет границу по умолчанию
+        /// </summary>
+        public DateAttribute(string minDate, string maxDate)
+        {
+            if (minDate != null)
+                _minDate = DateTime.ParseExact(minDate, DateFormat, CultureInfo.InvariantCulture);
+            if (maxDate != null)
+                _maxDate = DateTime.ParseExact(maxDate, DateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Минимальное значение
